Converting a server sub job into a SubJobProperties that already holds data gives a mixture. Roles from the earlier conversion stay and the new ones are appended, and old variables and history survive when the server lists are null or empty. An error halfway leaves the object partly overwritten. After ConvertFromCoreModel, the object should describe exactly the given server sub job, and a failed call should leave it unchanged. Callers must expect nested objects they fetched earlier to be detached rather than refilled, and a nested property set to null beforehand should no longer make the call fail.

ConvertFromCoreModel works directly on the state of the object it is called on. It validates coreModelObject, fills JobIdentity, SubJobIdentity and Process in place, conditionally fills Variables and History, replaces ProcessType, copies ExpectedFinishDateTime and finally appends roles. For an instance fresh from the constructor this gives the right result, because every nested object starts empty. The trouble begins when the instance already holds something.

The roles show it most clearly. Each server role becomes a new JobRole and goes into Roles through Roles.Add, and nothing empties Roles first. Suppose the server sub job has two roles, A and B, and the same object is converted twice, for example to refresh it. After the first call Roles holds A and B, and after the second it holds A, B, A and B. If the second call is given a different sub job whose only role is C, the result is A, B and C, which is true of neither sub job.

Variables and History fail in the opposite direction. They are converted only when the server list is not null and its Count is greater than zero. Take an object that holds three variables from one sub job, and convert a second sub job whose Variables list is empty. JobIdentity is now filled from the second sub job, but the three variables still come from the first. Nothing signals the mismatch, so whoever reads the object attributes the variables to the wrong sub job.

There is also the question of what happens when a nested conversion throws. The present method writes to the object as it goes along, so an exception while the third role is being converted leaves the identities, the process type and the finish time already changed, with two new roles already appended. A caller that catches the exception and keeps the object has no way to tell which parts are current.

All three problems have one cause: the method treats the existing state as its workspace. I therefore want to build the complete result in local variables and assign it to the properties only when every conversion has succeeded. That removes the leftovers and the half-finished state together, and I do not need a separate remedy for each property.

A smaller remedy would be to clear Roles before the loop and add else branches that empty Variables and History. That cures the duplicates and the stale lists, but clearing early makes a failure worse, because the old content is gone before the new content is ready. It would also depend on how each nested ConvertFromCoreModel treats an instance that already has content, which these lines do not tell me. Starting from new instances makes that question irrelevant, and ProcessType is already handled this way today.

The conditions on Variables and History can stay exactly as they are. What changes is the target: the local variables and history collections start empty, so skipping the conversion for a null or empty server list now means an empty result instead of whatever was there before. In the example with three old variables, the present lines leave three and the new lines leave none. A null Roles list gets the same treatment, since the local roles collection is created before the check and assigned afterwards either way.

For the roles, I move the conversion of a single server role into a private static method, ConvertRoleFromCoreModel, which returns the finished JobRole. Being static, it cannot touch the object being converted, and that fits the rule that nothing is written until the end. Its steps are the ones the loop performs now: fill Identity and AssociatedResources, then create a RoleType wrapper and fill it from the server value with the same cast. The loop shrinks to adding each returned role to the local collection, so the order of the roles is still the server order.

The assignments at the end are plain property writes of objects that already exist, together with ExpectedFinishDateTime. I see nothing in them that should throw, so in practice either all the values change or none do. I do not claim anything about threads, because a reader on another thread could still observe the object between two of these assignments, and that is equally possible today.

Two consequences are visible to callers. At present, code that fetched JobIdentity or Roles before the call sees that same instance filled; afterwards it holds a detached object with the old content. I accept this, because keeping the instances would mean changing them in place, which is what creates the mixture. The other consequence is that a nested property set to null before the call no longer causes a NullReferenceException, since the old instance is never used. The constructor comment currently describes that failure for ConvertFromCoreModel, so it has to be rewritten to name ConvertToCoreModel instead.

The documentation needs the same care. The header comment says that converting from the server model fills nested objects in place and appends roles, and both statements become false. I also put short remarks on Variables, History and Roles, because those are the properties where a caller is most likely to keep a reference or to wonder what an empty server list means. The method's own documentation states the replacement and the behaviour on failure, so that it reads as a promise and not as an accident of the implementation.

Some behaviour deliberately stays. A null coreModelObject is still rejected by the same ArgumentValidator call, before anything else happens. The nested server objects, such as coreModelObject.JobIdentity, are handed to the nested conversions without extra checks, just as they are now, so a null there is still up to those methods. The public signature does not change either. I also know of another class in the program with the same pair of conversion methods, which still calls ConvertFromCoreModel on its own properties. It probably deserves the same look, but it is separate work.

Tests should first pin down the refresh case: converting a server sub job with two roles twice into one object must give two roles in server order. A second test should convert a sub job with variables, history and roles, then one where those lists are empty, and expect three empty collections. The same test with null instead of empty lists is worth having wherever the server type allows null. A single conversion into a new object should also be covered, because its result must be the same as today.

The failure case needs a server object whose last role makes a nested conversion throw. A null role in the list should do, since reading role.Identity from it throws. The test should catch the exception and check that JobIdentity, ExpectedFinishDateTime and the number of roles are what they were before the call. Finally, a test that sets Roles to null and then converts should end with a filled collection, which documents that the previous instances play no part in the conversion.

@@ -1,10 +1,11 @@
 /*
  * Describes a sub job, with two job identities, its process, variables, history, process type,
  * expected finish time and roles, and converts it to and from the server SubJobProperties. The
- * constructor creates every nested object so both conversions can call into them directly.
+ * constructor creates every nested object so ConvertToCoreModel can call into them directly.
  * Converting to the server model builds a fresh server object, adds converted variables and
- * history into it and rebuilds roles one by one. Converting from it fills the existing nested
- * objects in place, skips empty variable and history lists and appends each server role to Roles.
+ * history into it and rebuilds roles one by one. Converting from it builds new nested objects
+ * first and assigns them all at the end, so nothing from an earlier conversion is mixed in and a
+ * conversion that fails leaves the object as it was.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,8 +29,9 @@
         /// </summary>
         public SubJobProperties()
         {
-            // These instances are what ConvertFromCoreModel fills in place, so if one is set to
-            // null beforehand, that call throws a NullReferenceException.
+            // ConvertToCoreModel calls into these instances directly, so if one is set to null
+            // beforehand, that call throws a NullReferenceException. ConvertFromCoreModel does not
+            // use them; it replaces them with new instances.
             JobIdentity = new JobIdentity();
             SubJobIdentity = new JobIdentity();
             Process = new ProcessIdentity();
@@ -62,12 +64,20 @@
         /// <summary>
         /// Gets/Sets the variables associated with the job
         /// </summary>
+        /// <remarks>
+        /// ConvertFromCoreModel assigns a new collection, which is empty if the server sub job
+        /// has no variables.
+        /// </remarks>
         [DataMember(Name = "Variables", Order = 4, IsRequired = false)]
         public JobVariableCollection Variables { get; set; }
 
         /// <summary>
         /// Gets/Sets the History of the job
         /// </summary>
+        /// <remarks>
+        /// ConvertFromCoreModel assigns a new collection, which is empty if the server sub job
+        /// has no history.
+        /// </remarks>
         [DataMember(Name = "History", Order = 5, IsRequired = false)]
         public JobHistoryCollection History { get; set; }
         
@@ -86,6 +96,10 @@
         /// <summary>
         /// Gets/Sets the sub job roles
         /// </summary>
+        /// <remarks>
+        /// ConvertFromCoreModel assigns a new collection, which holds only the roles of the
+        /// server sub job, in the same order.
+        /// </remarks>
         [DataMember(Name = "Roles", Order = 8, IsRequired = false)]
         public JobRoleCollection Roles{ get; set; }
 
@@ -144,50 +158,80 @@
         }
 
         /// <summary>
-        /// Converts the core model to SDK model
-        /// </summary>
-        /// <param name="coreModelObject"></param>
+        /// Converts the core model to SDK model, replacing what this object held before
+        /// </summary>
+        /// <remarks>
+        /// The identities, process, variables, history, process type and roles are all new
+        /// instances afterwards, so references taken from this object before the call are not
+        /// updated. If a part of the server object cannot be converted, the exception is passed
+        /// on and this object keeps its previous values.
+        /// </remarks>
+        /// <param name="coreModelObject">The server sub job to take the values from</param>
         public void ConvertFromCoreModel(ServerCoreModel.SubJobProperties coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // The three identities are filled on their current instances rather than replaced.
-            JobIdentity.ConvertFromCoreModel(coreModelObject.JobIdentity);
-            SubJobIdentity.ConvertFromCoreModel(coreModelObject.SubJobIdentity);
-            Process.ConvertFromCoreModel(coreModelObject.Process);
-            // Variables and History are converted only when the server list exists and has at
-            // least one item; for a null or empty list the SDK collection keeps whatever it
-            // already held, such as the empty collection from the constructor.
+            // Everything is converted into local instances first. The properties are not touched
+            // until all conversions have succeeded.
+            var jobIdentity = new JobIdentity();
+            jobIdentity.ConvertFromCoreModel(coreModelObject.JobIdentity);
+            var subJobIdentity = new JobIdentity();
+            subJobIdentity.ConvertFromCoreModel(coreModelObject.SubJobIdentity);
+            var process = new ProcessIdentity();
+            process.ConvertFromCoreModel(coreModelObject.Process);
+
+            // Variables and history are converted only when the server list exists and has at
+            // least one item; for a null or empty list the new collection simply stays empty.
+            var variables = new JobVariableCollection();
+            var history = new JobHistoryCollection();
             if (coreModelObject.Variables != null && coreModelObject.Variables.Count > 0)
             {
-                Variables.ConvertFromCoreModel(coreModelObject.Variables);
+                variables.ConvertFromCoreModel(coreModelObject.Variables);
             }
             if (coreModelObject.History != null && coreModelObject.History.Count > 0)
             {
-                History.ConvertFromCoreModel(coreModelObject.History);
-            }
-
-            // ProcessType, unlike the identities, is replaced with a new instance before being
-            // filled, so earlier values in it are dropped.
-            ProcessType = new ProcessType();
-            ProcessType.ConvertFromCoreModel(coreModelObject.ProcessType);       
+                history.ConvertFromCoreModel(coreModelObject.History);
+            }
+
+            var processType = new ProcessType();
+            processType.ConvertFromCoreModel(coreModelObject.ProcessType);
+
+            // A null role list gives an empty collection; otherwise each server role becomes one
+            // new JobRole, in the same order.
+            var roles = new JobRoleCollection();
+            if (coreModelObject.Roles != null)
+            {
+                foreach (ServerModel.Roles.Role role in coreModelObject.Roles)
+                {
+                    roles.Add(ConvertRoleFromCoreModel(role));
+                }
+            }
+
+            // All conversions have succeeded, so the previous values can be replaced together.
+            JobIdentity = jobIdentity;
+            SubJobIdentity = subJobIdentity;
+            Process = process;
+            Variables = variables;
+            History = history;
+            ProcessType = processType;
             ExpectedFinishDateTime = coreModelObject.ExpectedFinishDateTime;
-            // A null role list is skipped; otherwise each server role becomes a new JobRole
-            // appended to Roles, so roles already present stay and a second call adds the same
-            // roles again.
-            if (coreModelObject.Roles != null)
-            {
-                foreach (var role in coreModelObject.Roles)
-                {
-                    var jobRole = new JobRole();
-                    jobRole.Identity.ConvertFromCoreModel(role.Identity);
-                    jobRole.AssociatedResources.ConvertFromCoreModel(role.AssociatedResources);
-                    // RoleType gets a fresh wrapper, which is then filled from the server value
-                    // cast to the RoleType enumeration.
-                    jobRole.RoleType = new Sdk.Model.Roles.RoleType();
-                    jobRole.RoleType.ConvertFromCoreModel(((ServerModel.Enumerations.RoleType) role.RoleType));
-                    Roles.Add(jobRole);
-                }
-            }
+            Roles = roles;
+        }
+
+        /// <summary>
+        /// Converts one server role to a new SDK job role
+        /// </summary>
+        /// <param name="coreModelRole">The server role to convert</param>
+        /// <returns>The converted role, not yet part of any collection</returns>
+        private static JobRole ConvertRoleFromCoreModel(ServerModel.Roles.Role coreModelRole)
+        {
+            var jobRole = new JobRole();
+            jobRole.Identity.ConvertFromCoreModel(coreModelRole.Identity);
+            jobRole.AssociatedResources.ConvertFromCoreModel(coreModelRole.AssociatedResources);
+            // RoleType gets a fresh wrapper, which is then filled from the server value
+            // cast to the RoleType enumeration.
+            jobRole.RoleType = new Sdk.Model.Roles.RoleType();
+            jobRole.RoleType.ConvertFromCoreModel(((ServerModel.Enumerations.RoleType) coreModelRole.RoleType));
+            return jobRole;
         }
     }
 }
